The wizard dock pane mixes up consecutive wizards. If a connection is still being created when the pane is reinitialized, its completion closes the new wizard. Reinitializing an open pane also keeps showing the old control, and finishing that control consults the new wizard's model. Finishing twice while the connection is being created starts the create step twice. Reading the content after a hide builds a wizard with no model. Each wizard should complete against its own state, run that step once at a time, and never close its successor. Initializing must show a fresh wizard at once.

The pane keeps one `_wizardModel` and one `_usercontrol`, and everything that happens in it is judged by whatever those two fields hold at that moment. That works only while a single wizard exists from start to finish. `OnComplete` is an `async void` method that can wait on `RunCreateConnectionCommand`, so one wizard can still be finishing after another has been started. Nothing in the present code records which wizard a completion belongs to.

The clearest case is a late completion. Suppose wizard A is finished on the page with ID `esri_bdc_NewBigDataConnection_Connect` and its dataset count is 0. `OnComplete(true)` disables the create button and awaits the create step. If the pane is hidden meanwhile and `Initialize` then runs for wizard B, `_wizardModel` is B's model by the time the await returns. The next statement is an unconditional `base.Hide()`, so A's completion closes B. `OnHidden` then clears both fields, and whatever the user has entered in B is lost.

The second problem is the order inside `Initialize`. It assigns a new model, raises the notification for `WizardContent`, and clears `_usercontrol` only afterwards. A binding that reads the property during the notification finds the old control still cached. With A open, the getter therefore returns A's control and also stores it in B's `WizardContent_UserControl`. The field becomes null a moment later, but the binding has no reason to read again, so the pane goes on showing A.

These two problems reinforce each other. A's control is built with A's model, yet its callback is plain `OnComplete`, which looks at the `_wizardModel` field. If A's control stays on screen after `Initialize`, finishing it checks the datasets and the current page of B's model, which the user has never touched. If the field is null because the pane has been hidden, the same callback dereferences null as soon as `success` is true.

The cause is the same throughout: a completion carries no identity. The model is a natural identity, because each wizard gets exactly one and the control is constructed with it. So I capture the model in a local variable when the control is built and pass a lambda that calls `OnComplete(model, success)`. From then on, the dataset count, the page ID, the create button and the create step all come from the model that the control was built with, whatever the field holds by then.

I consider a small class that bundles the model, the control and a finishing flag. It would work, but it would move most of the getter and the completion logic for little gain, since the model reference already tells one run from another. A counter that goes up with every `Initialize` is another option, but it would have to be kept in step with the model, whereas the model cannot drift from itself. Merely comparing `_wizardModel` before and after the await would miss the stale control, whose callback starts with the wrong model.

Hiding now goes through `HideFor(model)`. It hides the pane when the finishing model is the current one, and also when there is no current model. The second condition is deliberate. After `OnHidden` the field is null, and the pane is either already hidden or has been shown again with the earlier control still in its view. In the latter situation, Cancel on that control should still close the pane, as it does today. Only a different, newer model in the field stops the hide.

For `Initialize`, the fix is to replace the model and drop the control before the notification goes out. Both assignments move into `StartNewRun`, so they cannot be separated again. A binding that reads immediately then finds `_usercontrol` null, builds a control for the new model, and leaves that control cached. This also avoids some waste: today, after a hide, the read during the notification builds a control that `Initialize` throws away at once, and the next read builds a second one on the same model.

The getter has a gap of its own. `OnHidden` sets both fields to null, so a read before the next `Initialize` passes a null model to `GetWizardControl` and caches the result. With completions tied to a model, a null there would simply be captured and fail later. The class comment promises a fresh wizard on the next show, so the getter calls `StartNewRun` when there is no model. A later `Initialize` still replaces that run. Once this is in place, the assignment to `WizardContent_UserControl` no longer needs its condition: whenever a control is cached, a model exists.

Finishing twice needs separate treatment. The present code disables the create button before awaiting, but nothing in `OnComplete` itself prevents another call with `success` true. With a count of 0 and the connect page still current, two such calls reach `RunCreateConnectionCommand` twice. I keep the models being finished in a `HashSet`, and `Add` returning false means that the create step for that model is already awaited. The second call then returns, and the first one hides the pane when its await ends.

A set is preferable to a single boolean here, because runs can overlap. If A is still awaiting when B is finished, a shared flag would either block B's finish or be cleared by A while B is still waiting. With the set, each model has its own entry. The entry is removed in a `finally` block, so an exception from the create step does not leave that wizard unable to try again. The exception itself still propagates from the `async void` method, and it still skips the hide, as it does now.

Some behaviour stays deliberately as it is. Cancelling hides the pane even while a create step is running, provided no newer wizard has taken its place. A finish with datasets listed, or from another page, skips the create step and hides directly, so it never consults the set. I do not try to stop a create step when its wizard is replaced: it runs to its end, and only its effect on the pane is withheld. `OnComplete` is private, so its extra parameter affects nobody else. The rest of the program finds the pane through `DockPaneManager` as `BDCWizardDockPaneViewModel` and probably calls `Initialize` on it, and that method keeps its signature.

One consequence is noticeable to users: calling `Initialize` on an open pane now really restarts the wizard, where until now the old control could linger. That is what the method already sets out to do, since it creates a new model and clears the control. Whether the opening command calls it every time, or only when the pane is hidden, still has to be checked, because that decides how often someone sees a half-filled wizard start over. The comments about stale controls and missing models describe the old behaviour, so they need new wording too.

A test should hold A's create step open, call `Initialize`, then let the step finish and assert that the pane is still visible with B's control. It should also read `WizardContent` from a handler of the property notification, and check that the control differs from the previous one and is the same on the next read. Two finish calls during one pending create step should reach that step once, and the pane should hide when it ends. Finally, reading `WizardContent` after a hide should give a control with a usable model, and cancelling the current wizard should still hide the pane.

@@ -3,6 +3,7 @@
 using ArcGIS.Desktop.Framework.Events;
 using ArcGIS.Desktop.Internal.Framework;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -10,7 +11,9 @@
 namespace ArcGIS.Desktop.GeoProcessing.BDC
 {
     /// <summary>
-    /// Hosts the wizard in a dock pane. Hiding the pane drops the model and the control, so the
+    /// Hosts the wizard in a dock pane. Each wizard run has its own model, and its control reports
+    /// completion together with that model, so a run that ends late cannot close the wizard that
+    /// replaced it. Hiding the pane drops the model and the control, so the
     /// next show starts a fresh wizard.
     /// </summary>
     internal class BDCWizardDockPaneViewModel : DockPane
@@ -19,6 +22,8 @@
 
         private BDCWizardModel _wizardModel;
         private System.Windows.Controls.UserControl _usercontrol;
+        // Models of the runs whose create step is being awaited by OnComplete.
+        private readonly HashSet<BDCWizardModel> _finishingModels = new HashSet<BDCWizardModel>();
         #endregion
 
         #region Constructor
@@ -39,14 +44,20 @@
 
         protected internal void Initialize()
         {
-            // This notification is sent while _usercontrol still holds the old control. A binding
-            // that reads WizardContent right away gets the stale control bound to the new model.
+            StartNewRun();
+
+            // The model and the control are both replaced by now, so a binding that reads
+            // WizardContent right away gets the control of the new run.
+            this.NotifyPropertyChanged("WizardContent");
+        }
+
+        /// <summary>
+        /// Start a wizard run with its own model. The old control is dropped as well, so the next
+        /// read of WizardContent builds one for the new run.
+        /// </summary>
+        private void StartNewRun()
+        {
             _wizardModel = new BDCWizardModel();
-            this.NotifyPropertyChanged("WizardContent");
-
-            //Create a new Wizard control UI. The next time the WizardContent Property is invoked,
-            //it will return a new instance of the wizard UI.
-
             _usercontrol = null;
         }
         #endregion
@@ -64,16 +75,17 @@
                 //This wizard control will be created every time a new instance of BDC wizard is shown.
                 if (_usercontrol == null)
                 {
-                    // The control is built lazily and bound to whichever model exists at that
-                    // moment, so Initialize must replace the model before the control is
-                    // recreated.
-                    _usercontrol = FrameworkApplication.GetWizardControl("esri_bdc_NewBigDataConnection_Wizard", _wizardModel, OnComplete);
+                    // OnHidden drops the model, so a read after that starts a run of its own.
+                    if (_wizardModel == null)
+                    {
+                        StartNewRun();
+                    }
+                    // The callback keeps the model the control is built with, so completion is
+                    // judged by the run it belongs to and not by whichever run is current.
+                    BDCWizardModel model = _wizardModel;
+                    _usercontrol = FrameworkApplication.GetWizardControl("esri_bdc_NewBigDataConnection_Wizard", model, success => OnComplete(model, success));
                 }
-                // OnHidden nulls the model, so this getter can run with no model at all.
-                if (_wizardModel != null)
-                {
-                    _wizardModel.WizardContent_UserControl = _usercontrol;
-                }
+                _wizardModel.WizardContent_UserControl = _usercontrol;
                 return _usercontrol;
             }
         }
@@ -85,27 +97,54 @@
         /// Handle Complete Event when user clicks on Complete or Cancel button. If user chooses to cancel do nothing.
         /// If user clicks on Complete i.e. the wizard is successful         
         /// </summary>
+        /// <param name="model">Model of the run that is completing</param>
         /// <param name="success"></param>
-        private async void OnComplete(bool success)
+        private async void OnComplete(BDCWizardModel model, bool success)
         {
             if (success)
             {
                 // Finishing with no datasets listed while still on the connect page runs the
                 // create step once more. The button is disabled first so it cannot start a second
                 // run alongside this one.
-                if (_wizardModel.Shared_BDCDatasetsList.Count <= 0)
+                if (model.Shared_BDCDatasetsList.Count <= 0)
                 {
-                    if ("esri_bdc_NewBigDataConnection_Connect" == _wizardModel.CurrentPage.ID)
+                    if ("esri_bdc_NewBigDataConnection_Connect" == model.CurrentPage.ID)
                     {
-                        _wizardModel.ConnectVM.IsCreateConnectionBtnEnabled = false;
-                        await _wizardModel.RunCreateConnectionCommand();
+                        // The create step of this run is already awaited by an earlier call, and
+                        // that call hides the pane.
+                        if (!_finishingModels.Add(model))
+                        {
+                            return;
+                        }
+                        try
+                        {
+                            model.ConnectVM.IsCreateConnectionBtnEnabled = false;
+                            await model.RunCreateConnectionCommand();
+                        }
+                        finally
+                        {
+                            _finishingModels.Remove(model);
+                        }
                     }
                 }
-                // Both branches hide the pane; a failed or cancelled connection still closes the
-                // wizard.
-                base.Hide();
+                // Both branches hide the pane; a failed or cancelled connection still closes its
+                // own wizard.
+                HideFor(model);
             }
             else
+            {
+                HideFor(model);
+            }
+        }
+
+        /// <summary>
+        /// Hide the pane for a completed run, unless a newer run has taken the pane over.
+        /// </summary>
+        /// <param name="model">Model of the completed run</param>
+        private void HideFor(BDCWizardModel model)
+        {
+            // With no current model, the pane is hidden already or still shows an earlier control.
+            if (_wizardModel == null || _wizardModel == model)
             {
                 base.Hide();
             }
@@ -114,8 +153,8 @@
         protected override void OnHidden()
         {
             _usercontrol = null;
-            // After this, OnComplete and WizardContent must not assume a model exists until
-            // Initialize runs again.
+            // A run that is still finishing keeps its own model through its callback, and
+            // WizardContent starts a new run if it is read before Initialize is called.
             _wizardModel = null;
         }
 
